The giant boss battle overlay fades itself out two seconds after the boss scene ends. That delayed fade cannot be cancelled. If the overlay is initialised for another boss while a fade is still pending or running, the old fade carries on. It dims the new panel and then switches it off, so the player loses the boss HP display mid-fight. Calling the fade more than once also stacks fades on top of each other.

Re-initialising the overlay should always leave it fully visible and unaffected by any earlier fade. Only one fade should ever be in progress.

Today `FadeUI` starts an iTween value tween with a 2 second delay and a 1 second duration. Each step writes into `panelRoot.alpha` through `UpdateSpriteBlack`. At the end, `FinishedFadeUI` deactivates `spriteBlack` and the whole game object, then resets the alpha to 1. `Init` fills the boss art, names, level and grade marks, but knows nothing about fading. Once `FadeUI` has been called, nothing in the class can stop that tween. Nothing stops a second tween from being started either.

That leaves a window of about three seconds in which the overlay is in a doomed state. The owning battle logic probably calls `Init` again when the next giant boss appears. It probably calls `GiantSceneEnd` when a boss scene finishes. If both happen inside that window, the tween from the previous boss takes over the new one.

Take `FadeUI` at t=0 and `Init` for a new boss at t=1. Under the present lines, the alpha starts falling from 1 at t=2. At t=3 `FinishedFadeUI` deactivates `spriteBlack` and the game object, even though the overlay now belongs to a live boss. `UpdateHP` keeps writing to a hidden slider.

Take a second case: `FadeUI` at t=0 and `GiantSceneEnd` again at t=0.5. Two tweens run. The first finishes at t=3 and deactivates the object while the second is still partway through. When the object is shown again, iTween probably resumes the leftover tween, which fades the fresh panel once more. `FinishedFadeUI` also runs twice for one fade.

The root cause is that the fade is fire-and-forget. The class keeps no record of whether a fade is outstanding, so it can neither refuse a duplicate nor cancel a stale one. I want a private `_isFading` flag. `FadeUI` sets it just before starting the tween, and `FinishedFadeUI` clears it first thing. With that flag, `FadeUI` can return early when a fade is already pending or running. Repeated calls through `GiantSceneEnd` or direct calls then collapse into the single fade that is already under way. The first fade keeps its original timing; it does not restart from alpha 1.

For cancellation, I add a private `ResetFade` helper that `Init` calls right after storing the manager. If `_isFading` is set, it calls `iTween.Stop( gameObject )` and clears the flag. In every case it sets `panelRoot.alpha` back to 1.0f. Stopping through iTween does not invoke the oncomplete callback, so `FinishedFadeUI` does not run and nothing gets deactivated.

Resetting the alpha unconditionally matters. If the tween had already started, the panel could be stuck at something like 0.4 when the new boss arrives. The existing comment in `FinishedFadeUI` promises a fully visible panel on the next enable. That promise only holds when the fade ran to completion. `ResetFade` makes it hold for an interrupted fade too.

I considered fixing this inside `FinishedFadeUI`, for example by checking whether the overlay had been re-initialised and skipping the deactivation. That would leave the tween running and writing alpha values into the new panel for up to a second. Stopping the tween at its source is simpler. I also considered having `GiantSceneEnd` do the guarding, but `FadeUI` is public and can be reached directly, so the guard belongs in `FadeUI` itself.

`iTween.Stop( gameObject )` stops every tween on this object. The only tween this class starts is the fade, and other code probably does not tween this overlay. If that assumption turns out to be wrong, the stop would need to be narrowed, which still has to be checked. I call the stop only when the flag is set, so a first `Init` on a freshly loaded overlay does nothing beyond writing alpha 1.

The early return in `Init` for a null manager stays before the reset. A null call still changes nothing, exactly as now. `UpdateHP`, the grade marks and `IntResult` are untouched. `IntResult` is used by the result screen on its own instance and has nothing to do with fading. I leave `spriteBlack` alone in `Init`: it is only switched off at the end of a completed fade, and a cancelled fade now never reaches that point. The header comment needs a sentence saying that only one fade runs at a time and that `Init` cancels a pending fade and restores full alpha, so it matches the new behaviour.

A test should pin down several things. Calling `FadeUI` twice starts one tween, and `FinishedFadeUI` runs once. `Init` called one second after `FadeUI` leaves the object active, with alpha 1, after more than three seconds have passed. `Init` called mid-fade, when the alpha is below 1, brings the alpha back to 1 immediately. After a fade completes normally, a later `FadeUI` is accepted again because the flag was cleared.

@@ -1,8 +1,9 @@
 /*
  * Battle overlay for the current giant boss. Init fills its art, names, level and grade marks from
  * P3GaintBossMgr. UpdateHP refreshes the HP slider and text. FadeUI, also reached through
- * GiantSceneEnd, fades the panel out and then deactivates it. Init must run before UpdateHP, which
- * reads the stored manager.
+ * GiantSceneEnd, fades the panel out and then deactivates it; only one fade runs at a time. Init
+ * cancels a fade still pending from an earlier boss and restores full alpha. Init must run before
+ * UpdateHP, which reads the stored manager.
  */
 using UnityEngine;
 using dralelor;
@@ -24,12 +25,18 @@
 
 	private P3GaintBossMgr _giantBossMgr;
 
+	// True from the moment FadeUI starts its tween until FinishedFadeUI runs or the fade is cancelled.
+	private bool _isFading = false;
+
 	public void Init( P3GaintBossMgr giantBossMgr )
 	{
 		if( giantBossMgr == null )
 			return;
 
 		_giantBossMgr = giantBossMgr;
+
+		// A fade left over from the previous boss must not dim or hide the overlay for this one.
+		ResetFade();
 
 		spriteIconBG.spriteName = string.Format( "UI_GiantBoss{0:D02}", _giantBossMgr.tiDungeonGaintBoss.element_type );
 		spriteElement.spriteName = P3String.GetCardElementIconFileName( ( eElement ) _giantBossMgr.tiDungeonGaintBoss.element_type, false );
@@ -83,8 +90,27 @@
 		FadeUI();
 	}
 
+	// Cancels a fade that is still pending or running and restores the panel to full alpha. iTween
+	// does not call oncomplete for a stopped tween, so FinishedFadeUI does not deactivate anything.
+	void ResetFade()
+	{
+		if( _isFading )
+		{
+			iTween.Stop( gameObject );
+			_isFading = false;
+		}
+
+		panelRoot.alpha = 1.0f;
+	}
+
 	public void FadeUI()
 	{
+		// A fade already pending or running is kept as it is; a second tween would restart the
+		// alpha from 1 and run FinishedFadeUI twice.
+		if( _isFading )
+			return;
+
+		_isFading = true;
 		// After a 2 second delay, iTween drives a value from 1 to 0 over 1 second. Each step goes
 		// to UpdateSpriteBlack as the panel alpha, and FinishedFadeUI runs at the end.
 		iTween.ValueTo( gameObject, iTween.Hash( "delay", 2.0f, "from", ( int ) 1, "to", ( int ) 0, "time", 1.0f, "onupdate", "UpdateSpriteBlack", "oncomplete", "FinishedFadeUI", "onupdatetarget", gameObject ) );
@@ -92,6 +118,7 @@
 
 	void FinishedFadeUI()
 	{
+		_isFading = false;
 		spriteBlack.gameObject.SetActive( false );
 		gameObject.SetActive( false );
 		// Alpha is reset only after deactivation, so the panel is fully visible the next time it
